Pad holds on other workers can be left behind. When a booking ask runs out of time, the player is told there was no answer. If the pad's worker grants it after all, the late answer is only logged and the pad stays held for someone who has given up. A release that cannot be sent is lost in the same way. Both kinds of hold should find their way back to the pad's worker, with retries for a limited time. Giving one back must never cost the same player a hold on that pad they have asked for again since.

A hold kept by another worker has two ends, and this class only looks after one of them properly. The asking side keeps an entry in _pending until an answer arrives or the deadline passes. At the deadline the entry is removed and Done is called with NoAnswer. From that moment nothing on this side remembers which pad, which owner or which worker the ask concerned, although the other worker may still be about to say yes.

The reply handler shows the consequence. If the id is not in _pending, it writes the "late booking answer" line and returns. That is harmless for a refusal, but a Granted decision means the other worker has just put a hold in place. The player was already told there was no answer, so probably nobody will ever release it. The pad then looks taken until the hold lapses by itself, if it does.

Release has a quieter version of the same gap. For a pad on another worker it calls SendToWorker and ignores the result. The call does return a bool, and a false there means the release never left. The caller is not told, and nothing tries again. ShipPadButton calls booking.Release(Pad, owner) as a plain statement, so it has no way to react either.

Take ask 7, for pad "P4" on worker 3 by owner "player-a", with a deadline of 100. At 100 the entry goes and Done receives NoAnswer. At 101 worker 3 answers 7 with Granted. Under the present lines the lookup fails, one line is logged, and "P4" stays held on worker 3. Under the new lines the ask is found among the abandoned ones, and a release for "P4" and "player-a" goes to worker 3 straight away.

To do that, the entry has to know more than its callback and deadline. I split out a small Claim with the worker index, pad id, owner and deadline, and let Pending extend it with the id and the callback. Two claims match when worker, pad and owner are all equal. The worker belongs in that comparison because each worker keeps its own holds, so the same pad and owner on a different worker is a different hold.

The simplest alternative is to send a release at the moment of the timeout, without waiting for an answer. It is tempting, but it sends a message for every slow ask, including those that end in a refusal, and it relies on the release never overtaking the ask. Waiting for the late answer means I only release a hold that I know has been granted. The price is a short list of abandoned asks, which seems fair.

The dangerous case is a player who presses again. Suppose ask 7 times out, ask 9 goes out for the same pad and owner, and only then the grant for 7 arrives. Releasing at once could take away the very hold that ask 9 is obtaining, and the pad could go to a second ship. So TryGiveBack first looks through _pending for a matching claim and returns false if there is one. The claim then waits in _owed.

What happens next depends on ask 9. If it is granted, the hold is in use, so matching entries in both _owed and _abandoned are dropped before Done runs. A still later answer to 7 then finds nothing and is only logged. If 9 is refused, its entry leaves _pending and the next sweep sends the waiting release. If 9 times out, it becomes an abandoned ask itself, and the older claim is free to go back.

The same queue covers a release that fails to send. Say Release is called for "P4" on worker 3 and SendToWorker returns false. Today the method ends there and the hold is forgotten. With the new lines the claim goes into _owed, and the once-a-second sweep tries again until a send succeeds. GiveBack removes a matching claim before adding the new one, so repeated calls do not pile up duplicates for one hold.

Neither list may grow forever, since a worker can go away for good. I give every abandoned ask and every owed claim 60 seconds, counted afresh when an ask times out and again when its late grant arrives. After that the sweep forgets it. The limit is a judgement: long enough to outlast a brief disconnect, short enough that a stale release does not wander in much later. The other worker's holds probably lapse on their own as well, so the remaining leak should be bounded.

The sweep is the natural home for this, because Update already has a once-a-second block that drops holds on pads that no longer exist. It runs before the early return on an empty _pending, which matters: owed claims must be retried even when no ask is outstanding. I extend the comment there so that it still describes everything the block does.

For callers the surface stays put. Release on this worker's own pads still goes directly to _holds, and a remote release is still written as pad id followed by owner under ReleaseKind, so a worker running the present code understands it. A timed-out ask still receives NoAnswer once, at the same deadline. The one visible difference in Release is that it waits while the same owner has an ask open for that pad, and is dropped if that ask is granted.

One assumption needs checking. If a player already has a granted hold in use and asks for the same pad again, a late grant to that second ask would lead to a release that also covers the first. The button probably does not ask again while its own call is running, and I do not want a record of granted holds here, since I am not sure every one of them ends with a Release. It is worth confirming in the button before this goes in.

Tests should pin down the sequences rather than the helpers. A late Granted produces exactly one release to the worker that was asked, and a late refusal produces none. A late grant with a matching ask open sends nothing until that ask ends, then nothing at all if it was granted and one release if it was refused. A release whose send fails is retried on a later sweep, and after 60 seconds without success it is given up.

@@ -35,11 +35,37 @@
 
         private float _nextSweep;
 
-        private sealed class Pending
-        {
+        /// <summary>How long a hold that nobody waits for any more is still worth giving back.</summary>
+        private const float GiveBackSeconds = 60f;
+
+        /// <summary>Asks that ran out of time. Their worker may still grant them.</summary>
+        private readonly List<Pending> _abandoned = new List<Pending>();
+
+        /// <summary>Holds that could not be given back yet. They are tried again once a second.</summary>
+        private readonly List<Claim> _owed = new List<Claim>();
+
+        /// <summary>One owner's hold on one pad, as kept by one other worker.</summary>
+        private class Claim
+        {
+            public ushort WorkerIndex;
+
+            public string PadId;
+
+            public string Owner;
+
+            public float Deadline;
+
+            public bool Matches(Claim other)
+            {
+                return WorkerIndex == other.WorkerIndex && PadId == other.PadId && Owner == other.Owner;
+            }
+        }
+
+        private sealed class Pending : Claim
+        {
+            public uint Id;
+
             public System.Action<PadReservationDecision, string> Done;
-
-            public float Deadline;
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
@@ -81,11 +107,13 @@
                 _worker.RegisterMessageHandler(ReserveKind, OnReserveMessage);
                 _worker.RegisterMessageHandler(ReserveReplyKind, OnReplyMessage);
             }
-            // Once a second, holds on pads that have gone away are dropped.
+            // Once a second, holds on pads that have gone away are dropped, and holds still owed to
+            // other workers are tried again.
             if (Time.unscaledTime >= _nextSweep)
             {
                 _nextSweep = Time.unscaledTime + 1f;
                 _holds.ReleaseWhere(padId => ShipPad.Find(padId) == null);
+                SweepClaims();
             }
             if (_pending.Count == 0)
             {
@@ -103,6 +131,9 @@
             {
                 Pending pending = _pending[expired];
                 _pending.Remove(expired);
+                // The worker may still grant it, and that hold then has to go back.
+                pending.Deadline = Time.unscaledTime + GiveBackSeconds;
+                _abandoned.Add(pending);
                 pending.Done(PadReservationDecision.NoAnswer, "");
             }
         }
@@ -127,6 +158,10 @@
             uint id = _nextId++;
             _pending[id] = new Pending
             {
+                Id = id,
+                WorkerIndex = ownerWorkerIndex,
+                PadId = pad.PadId,
+                Owner = owner ?? "",
                 Done = done,
                 Deadline = Time.unscaledTime + ReplyTimeoutSeconds
             };
@@ -155,11 +190,51 @@
                 _holds.Release(pad.PadId, owner);
                 return;
             }
-            _worker.SendToWorker(ownerWorkerIndex, ReleaseKind, delegate (NetworkWriter w)
-            {
-                w.WriteString(pad.PadId);
-                w.WriteString(owner ?? "");
+            GiveBack(new Claim
+            {
+                WorkerIndex = ownerWorkerIndex,
+                PadId = pad.PadId,
+                Owner = owner ?? "",
+                Deadline = Time.unscaledTime + GiveBackSeconds
+            });
+        }
+
+        /// <summary>Gives a hold back to the other worker that keeps it: now, or as soon as it can be.</summary>
+        private void GiveBack(Claim claim)
+        {
+            if (!TryGiveBack(claim))
+            {
+                _owed.RemoveAll(claim.Matches);
+                _owed.Add(claim);
+            }
+        }
+
+        /// <summary>
+        /// False if the release could not be sent, or if the same hold is being asked for again, since a
+        /// release sent now would take the new hold away.
+        /// </summary>
+        private bool TryGiveBack(Claim claim)
+        {
+            foreach (Pending pending in _pending.Values)
+            {
+                if (pending.Matches(claim))
+                {
+                    return false;
+                }
+            }
+            return _worker.SendToWorker(claim.WorkerIndex, ReleaseKind, delegate (NetworkWriter w)
+            {
+                w.WriteString(claim.PadId);
+                w.WriteString(claim.Owner);
             }, Delivery.Reliable);
+        }
+
+        /// <summary>Tries owed holds again and forgets whatever has waited too long.</summary>
+        private void SweepClaims()
+        {
+            float now = Time.unscaledTime;
+            _abandoned.RemoveAll(ask => now >= ask.Deadline);
+            _owed.RemoveAll(claim => now >= claim.Deadline || TryGiveBack(claim));
         }
 
         /// <summary>The id of the free pad nearest <paramref name="pad"/> that takes <paramref name="size"/>
@@ -217,9 +292,25 @@
             if (!_pending.TryGetValue(id, out Pending pending))
             {
                 NebulaLog.Info($"[pad] late booking answer from worker {fromWorkerIndex}: {decision}");
+                Pending late = _abandoned.Find(ask => ask.Id == id);
+                if (late != null)
+                {
+                    _abandoned.Remove(late);
+                    if (decision == PadReservationDecision.Granted)
+                    {
+                        late.Deadline = Time.unscaledTime + GiveBackSeconds;
+                        GiveBack(late);
+                    }
+                }
                 return;
             }
             _pending.Remove(id);
+            if (decision == PadReservationDecision.Granted)
+            {
+                // The hold is in use now, so nothing left from an earlier ask may give it back.
+                _owed.RemoveAll(pending.Matches);
+                _abandoned.RemoveAll(pending.Matches);
+            }
             pending.Done(decision, free);
         }
 
